Captions for the custom and service log types always read the same, so two custom logs, or two log services, cannot be told apart when they appear side by side. Configuration scopes already solve this by accepting a name and putting it in brackets after the caption. Log types should offer the same, with the name ignored for text file, system and debug output logs.

Also, asking for an Enterprise or Service scope caption with a null or empty name currently yields a dangling pair of empty brackets. With no name to show, the plain caption should come back, for scopes and log types alike.

The caption for a log type depends on the enum value and nothing else. LogType.CustomSink always returns Strings_Controls.Cap_Log_Custom and LogType.LogService always returns Strings_Controls.Cap_Log_Service. For a text file, the system log or debug output that is probably enough, because the value says what the target is. A custom sink or a log service is a category, though, and a configuration can probably hold more than one of each. Two of them get identical text, and a caller who wants to distinguish them has to build the string by hand.

The scope captions already have a pattern for this. The ConfigurationScope overload with a name formats Enterprise and Service as "{0} [{1}]" and ignores the name for User and Machine. I want log types to follow that convention exactly, so I give them a second Caption overload with the same parameter order and the same bracket style. An optional parameter on the existing method would be shorter, but it would alter the signature that compiled callers bind to, and it would differ from how scopes do it. A separate overload leaves the plain Caption() call on a log type as it is.

Before I copy the pattern I have to deal with its weak spot. The scope overload passes the name straight to string.Format, and a null argument is formatted as nothing. The present comment even says that a null name gives empty brackets. For a display caption that is noise: it suggests a name that failed to load. Carrying the same behaviour over to log types would spread it, so both overloads should share one rule for what happens without a name. I put that rule in a small private helper, AppendName, which returns the caption untouched for a null or empty name and otherwise applies the existing format.

Take ConfigurationScope.Enterprise with the name "Main". Today it gives the Enterprise caption followed by " [Main]", and it gives the same afterwards, since the format string is unchanged. With null, the present code gives the Enterprise caption followed by " []", while the new code gives just the caption. An empty string behaves like null in both cases. For log types, LogType.CustomSink with "Audit" becomes the custom caption followed by " [Audit]", and LogType.TextFile with "Audit" stays the text file caption.

The named scope overload also repeats the User and Machine captions that the plain overload returns. With the helper in place, I let the named one handle only Enterprise and Service, and hand everything else to type.Caption(). Each caption is then chosen in one spot, and the named version can only differ from the plain one by the brackets. A scope value outside the enum still ends in string.Empty, because the plain overload falls through to that. The log type overload is built the same way, so an unlisted log type also gives an empty string, whatever the name.

I test for null or empty only, not for whitespace. A name made of blanks is odd but it is still something the caller supplied, and today it goes into the brackets as given; I see no reason to reinterpret it here. The one result that existing callers can notice is the disappearance of the empty brackets for Enterprise and Service. It is still worth checking that nothing compares against the old text, though that seems unlikely for a display caption. The comments need to follow: the remark about null goes, and the summary states the new rule.

Tests should pin down both named overloads. CustomSink, LogService, Enterprise and Service should each give the plain caption plus the bracketed name for "Main", and exactly the plain caption for null and for an empty string. TextFile, System, DebugOutput, User and Machine should match their plain captions whatever the name is. An undefined value of either enum should give an empty string with a name supplied. Comparing against Caption() rather than literal text keeps these tests independent of the resource language.

@@ -2,6 +2,7 @@
  * Maps log level, log type and configuration scope values to display captions from the localized
  * Strings_Controls and Strings_Tools resources. Each Caption overload is an extension method that
  * switches over its enum. A value not listed falls through to string.Empty instead of throwing.
+ * Where several targets can share one value, an overload takes a name and appends it in brackets.
  */
 using System.Runtime.CompilerServices;
 using ZalneZa.Repository.OldClient.Configuration;
@@ -28,11 +29,26 @@
 			switch (type) {
 				case LogType.TextFile: return Strings_Controls.Cap_TextFile;
 				case LogType.System: return Strings_Controls.Cap_SystemEventLog;
+				// CustomSink and LogService only name the category here. The overload below adds a name.
 				case LogType.CustomSink: return Strings_Controls.Cap_Log_Custom;
 				case LogType.LogService: return Strings_Controls.Cap_Log_Service;
 				case LogType.DebugOutput: return Strings_Controls.Cap_Debug_Output;
 			}
 			return string.Empty;
+		}
+		
+		/// <summary>
+		/// Works like the overload above, but the CustomSink and LogService types append the given
+		/// name in brackets. The other types ignore the name. A null or empty name gives the
+		/// plain caption.
+		/// </summary>
+		public static string Caption(this LogType type, string name) {
+			switch (type) {
+				case LogType.CustomSink:
+				case LogType.LogService:
+					return AppendName(type.Caption(), name);
+			}
+			return type.Caption();
 		}
 		
 		public static string Caption(this ConfigurationScope type) {
@@ -46,18 +62,26 @@
 		}
 		/// <summary>
 		/// Works like the overload above, but the Enterprise and Service scopes append the given
-		/// name in brackets. User and Machine ignore the name.
+		/// name in brackets. User and Machine ignore the name. A null or empty name gives the
+		/// plain caption.
 		/// </summary>
 		public static string Caption(this ConfigurationScope type, string name) {
 			switch (type) {
-				case ConfigurationScope.User: return Strings_Tools.ConfigurationScope_User;
-				case ConfigurationScope.Machine: return Strings_Tools.ConfigurationScope_Machine;
 				// Example: with the name "Main", this gives the Enterprise caption followed by "
-				// [Main]". A null name gives empty brackets.
-				case ConfigurationScope.Enterprise: return string.Format("{0} [{1}]", Strings_Tools.ConfigurationScope_Enterprise, name);
-                case ConfigurationScope.Service: return string.Format("{0} [{1}]", Strings_Tools.ConfigurationScope_Service, name);
-            }
-			return string.Empty;
+				// [Main]".
+				case ConfigurationScope.Enterprise:
+				case ConfigurationScope.Service:
+					return AppendName(type.Caption(), name);
+			}
+			return type.Caption();
+		}
+		
+		// Without a name the caption stays as it is, so that no empty brackets are shown.
+		private static string AppendName(string caption, string name) {
+			if (string.IsNullOrEmpty(name)) {
+				return caption;
+			}
+			return string.Format("{0} [{1}]", caption, name);
 		}
 	}
 }
